The electrical shared parameter catalogue can only be read one definition at a time. A caller that wants to handle every definition, or every definition of one parameter group such as identity data or geometry, has to write out each field by name. It silently misses any definition added later.

Callers should be able to go through the whole catalogue, or one parameter group of it, in a fixed and predictable order, without being able to alter what they get. The existing fields must keep working exactly as they do now. The comment on adding a definition should cover the new step.

The class is a catalogue, yet it offers nothing to iterate over. Each definition sits in its own static readonly field, and the static constructor assigns them one after another once ModuleInitializer.Initialize has run. That suits a caller who wants one particular parameter, but not one who wants to bind or check a whole set.

The parameter group is the natural unit for such a set. The header comment already describes the definitions as sorted by the Revit parameter group passed last, and names five: electrical, identity data, geometry, electrical loads and length. Today that grouping exists only as an argument to each constructor call and as a hint in the field names, so a caller has to rebuild it by hand.

The weakness shows when the catalogue grows. Take a caller that lists the identity fields from IdentityParameter1 to IdentityParameter10. It compiles and runs, and simply leaves out IdentityParameter11, because nothing ties the two together. With a list per group, the caller loops over IdentityParameters, gets eleven entries, and finds at index 10 the same object that the field IdentityParameter11 holds.

I want five group lists plus one list of everything. The group lists are ElectricalParameters, IdentityParameters, GeometryParameters, LoadParameters and LengthParameters, and All joins them in the order the header uses. LengthParameters has a single entry, but leaving it out would make that group the one exception callers have to remember.

The obvious alternative is a lookup that takes a group and filters on it. That needs the definition object to expose the group it was given, and it needs the type behind constants such as PG_LENGTH and PG_IDENTITY_DATA in a public signature. Both would have to be checked in the Revit utility code first. Plain lists rest only on the definition type, which every field here already uses.

Reflection over the static fields would avoid a second mention of each definition. However, the runtime does not promise the order in which it returns fields, and the group would have to be guessed from the name. Power already breaks that idea: it belongs with the electrical loads, yet its name says nothing of the kind. Explicit lists are longer, but they can be read and reviewed.

Where the lists are built matters. Static field initializers run before the body of the static constructor, so a list filled in its own declaration would capture fields that are still unset. The lists therefore have to be assigned inside the constructor, after IdentityParameter11, which is the last definition. Each one copies the field values as they stand at that moment, and since the definition fields are readonly and already assigned, nothing drifts afterwards.

All is put together from the five group lists and does not name the definitions a third time. One omission then cannot leave the group lists and the full list disagreeing, and adding a definition means touching one list only. The order follows directly: ElectricalParameter1 is at index 0, IdentityParameter1 at 7, GeometryParameter1 at 18, Power at 27 and LengthParameter1 at 31, for 32 entries in total.

These objects are shared by every caller in the process, so handing out an array or a plain List would let one caller change the catalogue for all the others. A readonly field protects the reference but not the contents. ReadOnlyCollection closes that gap, and Array.AsReadOnly and List.AsReadOnly both produce it from the standard library. The wrapped array and list are held nowhere else once the constructor ends, so nobody can reach around the wrapper. The cost is two more using directives, for List and ReadOnlyCollection.

Failure behaviour stays as the constructor comment describes it. A Guid string that cannot be parsed still throws while the definitions are being assigned, before any list is reached, and the runtime still wraps it in a TypeInitializationException. The lists are static fields of the same class, so reading one triggers the same initialization, and a bad entry disables them along with everything else. No caller can see a half-filled list.

Several comments have to follow. The one above the initializer call says that every following line calls GetString, which stops being true once list-building lines come after the definitions, so it should speak of the definitions only. The class summary says the definitions are the only state, so it needs to mention the lists. The instructions for adding a definition must say that the assignment goes before the lists and that the field is also named in its group's list. The note on changing a definition should say that a change of group moves it between lists.

One weakness remains: the group passed to a definition and the list it sits in are two separate statements, and the compiler does not compare them. Building each definition through a helper that also registers it would tie them together, but it would mean rewriting every assignment for a modest gain. I prefer to leave the assignments alone and let a test guard the match.

That test should pin the counts of 7, 11, 9, 4 and 1 and the total of 32. It should check that All has no null and no repeated reference, and that it equals the group lists joined in order. A reflection pass over the public fields of the definition type can assert that each value appears in All, which catches a definition someone declares and forgets to list. If the definition type exposes its group, which has to be checked, the test can compare that too. Adding to a list through its IList interface should throw NotSupportedException. Existing callers should notice nothing, since every present field keeps its name, type and value.

@@ -5,9 +5,12 @@
  * fields. Every definition takes its text and its Guid from the localized string table through
  * GetString, after ModuleInitializer.Initialize has been called. The definitions are sorted by the
  * Revit parameter group passed last: electrical, identity data, geometry, electrical loads and
- * length.
+ * length. Each group also has a read-only list of its definitions, and All joins the five lists in
+ * that order, for callers that handle a whole group or the whole catalogue.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Parameters;
 using RuntimeSupport;
 using Melvemex.Revit.Utils.RevitDefinitions;
@@ -17,15 +20,16 @@
 namespace ElectroParameters
 {
 	/// <summary>
-	/// A static class, so it can't be instantiated; its only state is the definitions below, shared
-	/// by every caller in the process.
+	/// A static class, so it can't be instantiated; its only state is the definitions below and the
+	/// read-only lists of them, shared by every caller in the process.
 	/// </summary>
 	public static class ElectroSharedParameters
 	{
 		/// <summary>
 		/// Each field is readonly, so it is assigned only inside the static constructor and keeps
 		/// the same definition object from then on. To change a definition, change the constructor,
-		/// not the field.
+		/// not the field. A definition that gets another parameter group also moves to the list of
+		/// that group.
 		/// </summary>
 		public static readonly SharedParameterDefinition ElectricalParameter1;
 		public static readonly SharedParameterDefinition IdentityParameter1;
@@ -61,14 +65,32 @@
 		public static readonly SharedParameterDefinition IdentityParameter11;
 
 		/// <summary>
-		/// Assignments run top to bottom in one pass. If any step throws, such as a string that
+		/// The definitions of each parameter group, in the order in which the fields are declared,
+		/// for callers that handle a whole group. Callers can't modify the lists, and each
+		/// definition is in exactly one of them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<SharedParameterDefinition> ElectricalParameters;
+		public static readonly ReadOnlyCollection<SharedParameterDefinition> IdentityParameters;
+		public static readonly ReadOnlyCollection<SharedParameterDefinition> GeometryParameters;
+		public static readonly ReadOnlyCollection<SharedParameterDefinition> LoadParameters;
+		public static readonly ReadOnlyCollection<SharedParameterDefinition> LengthParameters;
+
+		/// <summary>
+		/// Every definition of the catalogue once, group by group: electrical, identity data,
+		/// geometry, electrical loads and length.
+		/// </summary>
+		public static readonly ReadOnlyCollection<SharedParameterDefinition> All;
+
+		/// <summary>
+		/// Assignments run top to bottom in one pass, first the definitions and then the lists
+		/// built from them. If any step throws, such as a string that
 		/// Guid's constructor can't parse, the runtime wraps it in a TypeInitializationException.
 		/// Every later access to any field of this class then throws again, so one bad entry
 		/// disables the whole catalogue.
 		/// </summary>
 		static ElectroSharedParameters()
 		{
-			// Runs first because every following line calls GetString; a definition moved above
+			// Runs first because every definition below calls GetString; a definition moved above
 			// this call would do its lookups before module setup.
 			ModuleInitializer.Initialize();
 			// The arguments, in order, are a string-table id for the first text, a Guid parsed
@@ -120,10 +142,60 @@
 			// The only entry that passes 0 instead of -1 in the fifth slot, and the only one in
 			// PG_LENGTH.
 			LengthParameter1 = new SharedParameterDefinition(GetString(243786), new Guid(GetString(243824)), GetString(243900), GetString(210658), 0, GetString(238486), 1, 1, PG_LENGTH);
-			// To add a definition, declare a new readonly field and assign it here, after the
-			// initializer call. A static readonly field can be set only in its declaration or in
-			// this constructor.
+			// To add a definition, declare a new readonly field, assign it here, after the
+			// initializer call and before the lists, and name it in the list of its group below.
+			// A static readonly field can be set only in its declaration or in this constructor.
 			IdentityParameter11 = new SharedParameterDefinition(GetString(243976), new Guid(GetString(244016)), GetString(244092), GetString(210658), -1, GetString(238486), 1, 1, PG_IDENTITY_DATA);
+
+			// The lists copy the fields as they stand at this point, so they are built after the
+			// last definition; one assigned further down would go into its list unset.
+			ElectricalParameters = Array.AsReadOnly(new[]
+			{
+				ElectricalParameter1,
+				ElectricalParameter2,
+				ElectricalParameter3,
+				ElectricalParameter4,
+				ElectricalParameter5,
+				ElectricalParameter6,
+				ElectricalParameter7
+			});
+			IdentityParameters = Array.AsReadOnly(new[]
+			{
+				IdentityParameter1,
+				IdentityParameter2,
+				IdentityParameter3,
+				IdentityParameter4,
+				IdentityParameter5,
+				IdentityParameter6,
+				IdentityParameter7,
+				IdentityParameter8,
+				IdentityParameter9,
+				IdentityParameter10,
+				IdentityParameter11
+			});
+			GeometryParameters = Array.AsReadOnly(new[]
+			{
+				GeometryParameter1,
+				GeometryParameter2,
+				GeometryParameter3,
+				GeometryParameter4,
+				GeometryParameter5,
+				GeometryParameter6,
+				GeometryParameter7,
+				GeometryParameter8,
+				GeometryParameter9
+			});
+			LoadParameters = Array.AsReadOnly(new[] { Power, LoadParameter1, LoadParameter2, LoadParameter3 });
+			LengthParameters = Array.AsReadOnly(new[] { LengthParameter1 });
+
+			// Put together from the group lists, so a new definition is named in one list only.
+			var all = new List<SharedParameterDefinition>();
+			all.AddRange(ElectricalParameters);
+			all.AddRange(IdentityParameters);
+			all.AddRange(GeometryParameters);
+			all.AddRange(LoadParameters);
+			all.AddRange(LengthParameters);
+			All = all.AsReadOnly();
 		}
 	}
 }
